Filling the league menu does more work than its result needs. Every time the screen receives its buttons, each entry is fetched from the incoming list again for every single field, the element list grows step by step although its final length is known, and start ids are looked up that a later flagged entry then overrides. Please make this path do only the necessary work per button, so that presenting the screen costs less time and garbage. The menu must come out exactly as today: same entries, order, flags, payloads and starting entry.

The work that matters here sits in create_buttons, which runs whenever a handler sends its list through SetButtons. That probably happens each time the screen is presented, right before the menu transitions on, which is a bad moment for avoidable copying and garbage. It is not a per-frame path, so I expect a modest gain, but the waste is plain and can go without touching the result.

The first cost is how entries are read. ButtonInfo is a struct, and the indexer of a List of structs returns a copy of the whole value. The loop body writes list_of_buttons[i] once for label, logo, is_contract and payload, twice for is_enabled, and once more for is_start. That is seven bounds-checked reads and seven full copies per button, each made to use one field and then dropped. Reading the entry once into a local gives the same values for one copy.

The second cost is the output list. new_list is created without a capacity, so it starts empty and reallocates as elements are added. With the usual growth of List, ten buttons mean backing arrays of four, eight and then sixteen slots, with the contents moved twice. The final length is list_of_buttons.Count, known before the loop starts, so passing it to the constructor leaves one array of the right size.

The third cost is the smallest: start_id is assigned inside the loop for every entry that carries is_start, so GetId runs for each flagged entry even though only the last assignment survives. Remembering the index and asking for the id once after the loop says the same thing with one call. It also absorbs the fallback: an index that begins at zero already means the first entry when nothing is flagged, so the separate null check has no job left.

Once the loop holds a local ButtonInfo, unpacking it into seven arguments for make_data_element only to reassemble them in the constructor call looks clumsy. I would rather hand the struct over whole. By value that would bring back one copy per button, so I pass it by ref. The in modifier would state the read-only intent better, but it needs a newer C# level than I can assume for this project, while ref works everywhere. A comment says that the method only reads the button.

That lets the long overload become the one that takes a ButtonInfo, and the rule that is_enabled serves as both the enabled and the selectable flag moves into it, next to the constant true for visible. The comments on create_buttons have to follow, because the loop no longer passes those flags itself. The short overload stays with its signature and builds a ButtonInfo with enabled set to true, which still yields an element that is enabled, selectable and visible. Both overloads carry no access modifier, so they are private and the change of parameters cannot reach another class.

I considered going further and keeping the built elements between calls, reusing them when the same buttons arrive again. I decide against it. The elements and the list are handed to m_main_menu.Initialize, and the controller probably holds on to them and may change their state, so reuse could carry something over from an earlier presentation. For the same reason I do not recycle the list object: every call still hands over a fresh list with fresh elements. Turning ButtonInfo into a class would also end the copying, but it would add an allocation per button and change the type the handlers build.

Take three buttons: A enabled and not flagged, B disabled and flagged, C enabled and flagged. Today the loop makes twenty-one indexer reads, calls GetId for B and then for C, and opens on C. With the new lines it makes three reads, start_index goes from 0 to 1 to 2, GetId is called once, on C's element, and the menu opens on C as before. B is still built with false for enabled and selectable and true for visible, so it still shows as a blocked entry.

Now take ten buttons with none flagged. Today that is seventy reads, three backing arrays, and a start_id that stays null until the fallback takes the id of new_list[0]. Afterwards it is ten reads and one array of ten slots, start_index never leaves 0, and the id comes from the same first element. The order is that of the incoming list in both cases, since the loop still walks it from the front.

The edges hold as well. An empty list fails today when new_list[0] is read after the loop; with start_index at 0 the same out-of-range read happens at the same stage, before Initialize is called, so the requirement of at least one button stands and its comment moves to the index. A null list fails on the Count access either way. The one assumption is that GetId simply returns the element's id and has no effect that the skipped calls would have caused, which is probably so but worth a quick look in the element class.

Callers need no change. The handlers construct ButtonInfo through its two constructors and pass the list by the registered name, and neither the constructors nor the fields move. I add a remark to the struct's summary that it is copied whole when read from a list, because the cost is invisible at the place where it arises and the old loop shows how easily it creeps in. The overview comment gets a matching touch.

A test should pin the outcome rather than the copying: for a mixed list, the elements passed on have the same labels, payloads and flags in the same order, a disabled entry is neither enabled nor selectable but is visible, the last of several flagged entries supplies the start id, and an unflagged list starts on the first. If the gain is to be confirmed, the allocation column of the Unity profiler around SetButtons is the place to look, with a list of more than four entries so that the list growth shows up.

@@ -2,9 +2,9 @@
  * Holds the league menu screen and the button description that handlers send to it. Handlers reach
  * the screen only through the names registered in mach_init: SetButtons takes a list of ButtonInfo
  * and SetTitle takes a title. SelectUp and SelectDown move the highlight, and GetSelectedPayload
- * reads the highlighted button's payload. create_buttons turns each ButtonInfo into a menu data
- * element and hands the list and the start element to the vertical menu controller, which also
- * runs the transitions.
+ * reads the highlighted button's payload. create_buttons reads each ButtonInfo once, turns it into
+ * a menu data element and hands the list and the start element to the vertical menu controller,
+ * which also runs the transitions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     /// <summary>
     /// One menu entry as a handler describes it; payload is what GetSelectedPayload returns while
     /// this entry is highlighted, and is_start marks the entry the menu opens on.
+    /// As a struct it is copied whole each time it is read out of a list or passed by value, so
+    /// code that needs several fields should read it into a local once.
     /// </summary>
     public struct ButtonInfo
     {
@@ -92,15 +94,18 @@
         MachLeagueDataElement make_data_element(string label, UnityEngine.Sprite logo, bool contract, Common_MachLeagueSelectionReturnValue payload)
         {
             // Short form that makes the element enabled, selectable and visible.
-            return make_data_element(label, logo, contract, payload, true, true, true);
+            ButtonInfo info = new ButtonInfo(logo, label, contract, payload, false, true);
+            return make_data_element(ref info);
         }
 
-        // Overload for enabling / disabling buttons.
-        MachLeagueDataElement make_data_element(string label, UnityEngine.Sprite logo, bool is_contract, Common_MachLeagueSelectionReturnValue payload,
-                                                              bool is_enabled, bool is_selectable, bool is_visible)
+        // Overload for a whole button, which may be disabled. The button is passed by ref only to
+        // save copying the struct for the call; it is read here and never written.
+        MachLeagueDataElement make_data_element(ref ButtonInfo info)
         {
-            MachLeagueDataElement element = new MachLeagueDataElement(label, logo, is_contract, is_enabled, is_selectable, is_visible);
-            element.SetPayload(payload);
+            // is_enabled is also the selectable flag. Every element is visible, even if blocked.
+            MachLeagueDataElement element = new MachLeagueDataElement(info.label, info.logo, info.is_contract,
+                                                                      info.is_enabled, info.is_enabled, true);
+            element.SetPayload(info.payload);
             return element;
         }
 
@@ -132,30 +137,34 @@
         }
 
         /// <summary>
-        /// Each entry's is_enabled is passed as both the enabled and the selectable flag, and every
-        /// entry is made visible.
+        /// Builds one element per entry, in the order of the list, and starts the menu on the
+        /// flagged entry. Runs each time a handler sends its buttons, so every entry is read from
+        /// the list only once.
         /// </summary>
         void create_buttons(List<ButtonInfo> list_of_buttons)
         {
-            List<MachLeagueDataElement> new_list = new List<MachLeagueDataElement>();
+            int count = list_of_buttons.Count;
 
-            string start_id = null;
-            for (int i = 0; i < list_of_buttons.Count; ++i)
+            // Sized up front, so that the list does not have to grow while it is filled.
+            List<MachLeagueDataElement> new_list = new List<MachLeagueDataElement>(count);
+
+            // With no entry flagged, the menu starts on the first one, so the list must hold at
+            // least one button.
+            int start_index = 0;
+            for (int i = 0; i < count; ++i)
             {
-                new_list.Add(make_data_element(list_of_buttons[i].label, list_of_buttons[i].logo,
-                             list_of_buttons[i].is_contract, list_of_buttons[i].payload, 
-                             list_of_buttons[i].is_enabled, list_of_buttons[i].is_enabled, true)); // Show them, even if blocked
+                // The indexer returns a copy of the whole struct, so take it once per entry.
+                ButtonInfo info = list_of_buttons[i];
+                new_list.Add(make_data_element(ref info));
                 // If several entries carry is_start, the last one wins.
-                if (list_of_buttons[i].is_start)
+                if (info.is_start)
                 {
-                    start_id = new_list[i].GetId();
+                    start_index = i;
                 }
             }
 
-            // With no entry flagged, the menu starts on the first one, so the list must hold at
-            // least one button.
-            if (start_id == null)
-                start_id = new_list[0].GetId();
+            // Only the id of the winning entry is needed.
+            string start_id = new_list[start_index].GetId();
 
             m_main_menu.Initialize(new_list,start_id,m_anim_system);
         }
